The incoming SMS popup shows only the time of day at which a message was received. A message from an earlier day, for example one that waited while the phone was out of reach, therefore looks as if it came in today. The same happens to a popup that is left open overnight. Operators need to tell a fresh message from an old one. A message received today should keep showing the bare time. A message from any other day should show its date followed by the time, and a popup still open when the day changes should start showing the date without being reopened.

The constructor fills Date with one expression, message.Date.ToLocalizedShortTimeString(), and the comment above it says plainly that only the time of day is shown. The day part of the timestamp is dropped there and goes nowhere else: Date is a string, and the neighbouring assignments copy just the phone, the name and the text. Once the popup is up, nothing in it says which day the time belongs to.

That is harmless while every message is shown the moment it is sent, but a text message carries no such promise. The network holds it while the phone is unreachable, and the code in DialogClosing that clears messages from a GSM phone suggests that messages can sit in the device too. The timestamp can then easily be from yesterday or last week. A wrong reading is worse than a missing one here, because a bare time is naturally taken to mean today.

Take a message received on 4 March 2024 at 18:40 whose popup is built on 5 March at 08:05. Under the present line Date becomes just the short form of 18:40, which is not even a possible time for today yet. With the change the two calendar days differ, so the text becomes the short date of 4 March, a space, and the same short time. Under British settings that is 04/03/2024 and then the time.

Now take a message received on 5 March at 16:30, with the popup built ten seconds later. The present line gives the short form of 16:30, and the new code gives exactly the same string, because both values fall on 5 March. That is the common case and I want it untouched: a date on every popup would be noise, and the bare time becomes a dependable sign that the message is from today.

Deciding this once in the constructor would fix only half of the problem. The 16:30 popup may still be open the next morning, and its text, correct when written, has become misleading with no code having run. So the text has to be worked out again when the day changes. Date already raises PropertyChanged in its setter, so assigning it later is enough to refresh a bound view, and no new notification is needed.

For the second look I use a DispatcherTimer, since System.Windows.Threading is already imported here. Polling every minute would also work, but it wakes up all day for something that changes once. Instead the interval is the distance from now to the next midnight, which for the popup built at 16:30:10 is 7 hours, 29 minutes and 50 seconds. When the timer fires, the same method runs again, finds that the days differ, writes the dated text and leaves the timer off. After that the text has no reason to change.

I do not want the tick handler to assume that midnight has really passed. Timers can fire a few milliseconds early, and the system clock can be adjusted while the popup is open. The handler therefore just reads the clock again. If it is still the day of receipt, the same bare time is written and the timer is armed for whatever remains. On the day clocks go forward the wait can end up to an hour late, because the interval is a wall clock difference. I accept that for a label on a popup.

The thread matters as well. A timer created without a dispatcher belongs to the thread that creates it, and if that thread runs no message loop it never ticks. These view models are built both by the dialog service and by the phone window's view model, and the latter probably reacts to a telephony event that may arrive on a worker thread. Binding the timer to the application's dispatcher removes the question, and the tick then runs on the interface thread wherever the constructor ran.

A running timer keeps its view model reachable, so closing has to switch it off. DialogClosing is the right place, and I stop the timer as its first step, ahead of the modem command, so that a failure while talking to the phone cannot leave a dismissed popup waiting for midnight. Stopping a timer that was never started does nothing, which covers messages that had their date from the beginning. The deletion and the call to ClosePopUp keep their order.

For the date part I use ToShortDateString from the framework, which follows the current culture, and I keep the existing extension for the time so that this part reads as it does now. If the extension follows a language setting of the application instead of the thread culture, the two halves could differ in style, and that still has to be checked. The same goes for the width of the text in the view: it now has to hold a date and a time where it used to hold a time only.

Two odd inputs are worth a thought. A timestamp slightly in the future, say from a network clock already past midnight, is not from today, so it gets its date. That is truthful and needs no special branch. The comparison takes the timestamp as local time. If a telephony class delivered it in UTC, the hour shown would probably be off already, and the day test would share that error; I leave such a conversion to whoever fills the message.

Tests should pin down the formatting with both moments passed in, which is why that part is a static method that does not read the clock itself. The useful cases are the same day, the previous day, a message at 23:59 viewed at 00:00, where one minute must be enough to bring out the date, and the same day and month a year apart, which guards against comparing only parts of the date. The timer is better checked by hand, by moving the system clock close to midnight with a popup open, and once more after closing it.

@@ -3,6 +3,8 @@
  * SmsMessage, then asks the API for the contact behind the number. If the asynchronous callback
  * finds one, it may replace the displayed name. Closing the popup also clears the stored messages
  * on a GSM phone before handing the popup back to the dialog service.
+ * The time stands alone only on the day the message was received. On any other day the date is put
+ * in front of it, and a timer does that for a popup that is still open when the day changes.
  */
 namespace ZENTATRO.HitCall.UI.ViewModels
 {
@@ -10,6 +12,7 @@
     using ZENTATRO.HitCall.Mvvm;
     using ZENTATRO.HitCall.Net;
     using ZENTATRO.HitCall.Telephony;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Threading;
 
@@ -30,6 +33,15 @@
             }
         }
 
+        // When the message was received. Date is worked out from this, and worked out again when
+        // the day changes.
+        private readonly DateTime _received;
+
+        // Runs only while Date shows a bare time of day, and is due at the next midnight.
+        private readonly DispatcherTimer _midnightTimer;
+
+        // The text shown for the time of receipt: the time alone for a message from today, the
+        // date and the time for any other.
         private string _date;
         public string Date
         {
@@ -82,8 +94,13 @@
 
             this.Phone = message.Phone;
             this.ContactName = message.Name;
-            // Only the time of day is shown, formatted by the localized short-time extension.
-            this.Date = message.Date.ToLocalizedShortTimeString();
+            // The timer is bound to the dispatcher of the application, so that it ticks even if
+            // this constructor runs on a thread without a message loop.
+            _received = message.Date;
+            _midnightTimer = new DispatcherTimer(DispatcherPriority.Background,
+                System.Windows.Application.Current.Dispatcher);
+            _midnightTimer.Tick += OnMidnightTimerTick;
+            ShowReceived();
             this.Message = message.Message;
 
             // The callback may run after the constructor returns. ContactName raises
@@ -104,6 +121,10 @@
 
         public override void DialogClosing(bool isClosed)
         {
+            // Stopped first, so that a failing modem command cannot leave the timer running for a
+            // popup that is going away.
+            _midnightTimer.Stop();
+
             // The deletion command goes to the modem on every close, whatever isClosed says,
             // before the popup is released.
             if (App.IsGSMPhone())
@@ -113,5 +134,42 @@
             }
             _service.ClosePopUp(this);
         }
+
+        // Writes the time of receipt to Date. While that is the bare time of day, the timer is set
+        // to the next midnight. Once the date is shown the text is final and the timer stays off.
+        private void ShowReceived()
+        {
+            DateTime now = DateTime.Now;
+            this.Date = FormatReceived(_received, now);
+
+            _midnightTimer.Stop();
+            if (IsSameDay(_received, now))
+            {
+                _midnightTimer.Interval = now.Date.AddDays(1) - now;
+                _midnightTimer.Start();
+            }
+        }
+
+        // The tick may come a little early, or the clock may have been changed in the meantime.
+        // ShowReceived reads the clock again and waits for the rest if the day is not over.
+        private void OnMidnightTimerTick(object sender, EventArgs e)
+        {
+            ShowReceived();
+        }
+
+        internal static string FormatReceived(DateTime received, DateTime now)
+        {
+            string time = received.ToLocalizedShortTimeString();
+            if (IsSameDay(received, now))
+            {
+                return time;
+            }
+            return received.ToShortDateString() + " " + time;
+        }
+
+        private static bool IsSameDay(DateTime received, DateTime now)
+        {
+            return received.Date == now.Date;
+        }
     }
 }
